Every glyph's numbers are checked at a single point. Each cost is only seen as the drop from the full 10 mana, and each level-scaled explanation at one level. If the mana check refused a hero holding exactly the cost, or a per-level formula were off at level 1 or at higher levels, the suite would stay green.

The tests should pin these numbers down at their edges:
- A hero with exactly enough mana casts and is left with 0.
- A hero one short gets nothing spent, moved or loaded.
- Heal, fireball and poison descriptions scale correctly at several levels.

Each glyph test starts from the same state. Give puts the glyph in the inventory of a hero with 10 mana, so each cost is only ever observed as a difference. Heal takes the hero from 10 to 5 and might from 10 to 8. Reveal and summon together go 10 to 8 to 3, swap goes 10 to 2 and wall blast lands on 4.

With 10 mana, any cost comparison passes, whether the glyph code tests for at least the cost or strictly more than it. The only boundary the file touches is the refusal in WithoutEnoughManaNothingIsSpentOrLoaded. That test covers a non-wizard fireball at 5 mana and a reveal at 1, both of which are refusals. No test ever shows a hero holding exactly a glyph's cost and being allowed to cast.

The level scaling has the same gap. The heal explanation is checked at level 2, giving 8 for the default class, and at level 1, giving 5 for the paladin. The fireball is checked at level 3 with 12 and the poison at level 4 with 40. Each per-level multiplier is derived from one sample. A formula that added a constant, or used the level minus one, could still match one of those points. Level 1 is the case where most of those mistakes show, and it is checked for the paladin only.

I want to keep the existing tests exactly as they are and add cases beside the glyph each one concerns. I will not fold everything into one large table test. The existing tests are grouped per glyph, and a reader looking at the fireball test should find the fireball boundaries right after it. Text-only scaling fits xUnit's Theory with InlineData well. Xunit is already imported, and a theory per glyph lets me list several levels without copying the setup.

The mana boundaries involve different side effects for each glyph, such as walls, positions, loaded glyphs and effects. Those need plain Facts that first try one mana short and then exactly the cost, within the same started game.

I considered driving the boundary tests from a table of glyph types. That would need a non-generic way to create and give a glyph, and the file only has the generic Give helper and the pattern of constructing a glyph and calling player.Inventory.AddItem after the game is started. It would also need a common base type whose name the file never uses. Separate Facts stay within what the file already calls. They also let each one assert the thing that matters for that glyph, such as walls for wall blast, positions for swap and the summoned cell for summon.

The costs come straight from the existing tests:
- heal costs 5, since 10 to 5
- might costs 2, since 10 to 8
- a wizard's fireball costs 5, since the cast goes 10 to 5
- poison costs 5
- swap costs 8, since 10 to 2
- wall blast costs 6, since 10 to 4
- reveal costs 2
- summon costs 5, since 8 to 3

For each of these the new cases set mana to the cost minus one and expect nothing to change. They then set it to the cost and expect the usual outcome with mana left at 0.

For targeted glyphs the refusal shows at load time. The existing fireball refusal asserts that Caster.LoadedGlyph stays null and mana is unchanged. So the swap case at 7 asserts the same, plus the hero still at 10,10 and a recorded NotEnoughManaEvent. I reuse Recorder.Add with the same two event types the file already passes.

The scaling theories follow the multipliers the comments state. Heal gives 4 per level for the default class, so levels 1, 2, 3 and 5 describe 4, 8, 12 and 20. The paladin gives 5 per level, so levels 1, 2 and 3 describe 5, 10 and 15. The wizard's fireball gives 4 per level, so levels 1 through 4 describe 4, 8, 12 and 16. Poison gives 10 per level, so levels 1, 2 and 3 describe 10, 20 and 30.

The paladin test reads Explanation without hovering first, so reading it directly after setting the level is an established use. The heal amount itself is checked only at levels 1 and 2, from 1 health to 5 and to 9. The hero is already known to reach 9 in the first heal test, so a health cap cannot get in the way.

Take a heal at mana 5 as an example. Today no test sets that state. If the check were strict, the existing HealRestoresFourPerLevelAndCuresPoison would still pass, since it starts with 10. The new boundary test gives the hero 5 mana, 1 health and poison at level 1. It expects health 5, poison gone and mana 0. At 4 mana the same hero keeps 1 health, keeps the poison and keeps 4 mana.

The second example is the fireball one short of a kill. At level 3 the wizard's fireball deals 12. The existing test kills a 12-health goblin and leaves a 20-health one at 8. A 13-health goblin should end at exactly 1 health and still be on the grid at 12,10. That pins the comparison that decides death from the other side of the 12-health kill.

The wizard fireball at exactly 5 mana deserves its own case. The existing refusal comment points out that the non-wizard hero cannot cast at 5, though the wizard's cast spends 5. The new case shows the wizard at 5 mana can use it, gets it loaded, hits a 20-health goblin for 4 at level 1 down to 16, and is left at 0. The two tests together show that the difference lies in the class and not in the comparison.

For reveal I extend the existing refusal rather than adding a new test. At 1 mana it now also asserts CanUseNow is false before the use. Afterwards the reveal is tried again at exactly 2 and expected to succeed, leaving 0. The comment "At 1 mana the reveal spends nothing" stays true and keeps its place. I do not touch the recorder indices already asserted there.

There are some edge cases to respect. Summon's placement rule is only known from the existing setup, with goblins at 0,0 and 15,10 and the nearer one pulled to 9,9. So the summon boundary repeats that exact layout instead of guessing where a lone goblin would land. At 4 mana the near goblin must still be at 15,10.

Wall blast also reuses the known layout: a wall beside the hero at 11,10, which the blast opens. At 5 mana that wall must remain and StoneSkinEffect must be absent. At 6 the wall is gone and mana is 0.

The header comment gets a sentence saying that theories cover level scaling and that boundary tests give the hero exactly a glyph's cost or one less. A reader of the overview then knows why the extra cases exist.

@@ -4,7 +4,9 @@
  * on the current grid, and Caster looks up the registered GlyphCastHandler. A targeted glyph goes
  * through two steps. Use loads it into the handler, then CastAt names the target, and a frame must
  * run before damage, effects and mana changes show. Some tests pass a cast event straight to
- * Handle to check the handler's rules without the loading step.
+ * Handle to check the handler's rules without the loading step. Theories check level scaling at
+ * several levels, and the boundary tests give the hero exactly a glyph's cost, or one less, to
+ * show that the cost is enough and nothing under it is.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,56 @@
 		Assert.False(player.Effects.CheckEffect(typeof(PoisonPlayerEffect)));
 	}
 
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 8)]
+	[InlineData(3, 12)]
+	[InlineData(5, 20)]
+	public void HealExplanationGrowsByFourPerLevel(int _level, int _heal)
+	{
+		HealGlyph heal = Give<HealGlyph>();
+		player.Level = _level;
+		Assert.Equal("Heals " + _heal + " health and cures poison.", heal.Explanation);
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 9)]
+	public void HealRaisesHealthFromOneByTheLevelAmount(int _level, int _health)
+	{
+		HealGlyph heal = Give<HealGlyph>();
+		player.Effects.AddEffect(typeof(PoisonPlayerEffect));
+		player.Health = 1;
+		player.Level = _level;
+
+		Use(heal);
+
+		Assert.Equal(_health, player.Health);
+		Assert.False(player.Effects.CheckEffect(typeof(PoisonPlayerEffect)));
+	}
+
+	[Fact]
+	public void HealNeedsExactlyFiveMana()
+	{
+		HealGlyph heal = Give<HealGlyph>();
+		player.Effects.AddEffect(typeof(PoisonPlayerEffect));
+		player.Health = 1;
+
+		// One short of the cost, the heal changes nothing: health, poison and mana all stay.
+		player.Mana = 4;
+		Use(heal);
+		Assert.Equal(1, player.Health);
+		Assert.True(player.Effects.CheckEffect(typeof(PoisonPlayerEffect)));
+		Assert.Equal(4, player.Mana);
+
+		// With exactly 5 the level 1 heal of 4 goes through and spends all of it.
+		player.Mana = 5;
+		Use(heal);
+		Assert.Equal(5, player.Health);
+		Assert.False(player.Effects.CheckEffect(typeof(PoisonPlayerEffect)));
+		Assert.Equal(0, player.Mana);
+	}
+
 	[Fact]
 	public void PaladinsHealFivePerLevel()
 	{
@@ -70,6 +122,17 @@
 		Assert.Equal(6, player.Health);
 	}
 
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 10)]
+	[InlineData(3, 15)]
+	public void PaladinHealExplanationGrowsByFivePerLevel(int _level, int _heal)
+	{
+		HealGlyph heal = Give<HealGlyph>(typeof(ClassPaladin));
+		player.Level = _level;
+		Assert.Equal("Heals " + _heal + " health and cures poison.", heal.Explanation);
+	}
+
 	[Fact]
 	public void MightStacksOnlyForTheChemist()
 	{
@@ -90,6 +153,26 @@
 		Assert.True(might.CanUseNow());
 		Use(might);
 		Assert.Equal(2, player.Effects.GetEffect(typeof(MightEffect)).EffectCount);
+	}
+
+	[Fact]
+	public void MightNeedsExactlyTwoMana()
+	{
+		MightGlyph might = Give<MightGlyph>();
+
+		// At 1 mana the might is refused and no effect is added.
+		player.Mana = 1;
+		Assert.False(might.CanUseNow());
+		Use(might);
+		Assert.False(player.Effects.CheckEffect(typeof(MightEffect)));
+		Assert.Equal(1, player.Mana);
+
+		// At exactly 2 it is used and mana ends at 0.
+		player.Mana = 2;
+		Assert.True(might.CanUseNow());
+		Use(might);
+		Assert.True(player.Effects.CheckEffect(typeof(MightEffect)));
+		Assert.Equal(0, player.Mana);
 	}
 
 	[Fact]
@@ -139,6 +222,53 @@
 		Assert.True(weak == null);
 	}
 
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 8)]
+	[InlineData(3, 12)]
+	[InlineData(4, 16)]
+	public void FireballExplanationGrowsByFourPerLevel(int _level, int _damage)
+	{
+		FireballGlyph fireball = Give<FireballGlyph>(typeof(ClassWizard));
+		player.Level = _level;
+		Assert.Equal("Deals " + _damage + " damage to the target.", fireball.Explanation);
+	}
+
+	[Fact]
+	public void FireballOneShortOfAKillLeavesOneHealth()
+	{
+		FireballGlyph fireball = Give<FireballGlyph>(typeof(ClassWizard));
+		player.Level = 3;
+		// The level 3 fireball deals 12, so a goblin with 13 keeps exactly 1 and stays on its cell.
+		EnemyBase enemy = Enemy(12, 10, 13);
+
+		Use(fireball);
+		Caster.CastAt(enemy);
+		Engine.RunFrame();
+
+		Assert.Equal(1, enemy.Health);
+		Assert.True(GameManager.gridManager.CurrentGrid.IsEnemy(12, 10));
+	}
+
+	[Fact]
+	public void WizardCastsFireballWithExactlyFiveMana()
+	{
+		FireballGlyph fireball = Give<FireballGlyph>(typeof(ClassWizard));
+		EnemyBase enemy = Enemy(12, 10);
+		// Unlike the hero in the refusal test below, a wizard at 5 mana can load the fireball.
+		player.Mana = 5;
+		Assert.True(fireball.CanUseNow());
+
+		Use(fireball);
+		Assert.Same(fireball, Caster.LoadedGlyph);
+		Caster.CastAt(enemy);
+		Engine.RunFrame();
+
+		// At level 1 the fireball deals 4, taking the goblin from 20 to 16.
+		Assert.Equal(16, enemy.Health);
+		Assert.Equal(0, player.Mana);
+	}
+
 	[Fact]
 	public void WithoutEnoughManaNothingIsSpentOrLoaded()
 	{
@@ -160,9 +290,16 @@
 		RevealGlyph reveal = new RevealGlyph();
 		player.Inventory.AddItem(reveal);
 		player.Mana = 1;
+		Assert.False(reveal.CanUseNow());
 		Use(reveal);
 		// At 1 mana the reveal spends nothing.
 		Assert.Equal(1, player.Mana);
+
+		// The reveal costs 2, so exactly 2 is enough and leaves nothing.
+		player.Mana = 2;
+		Assert.True(reveal.CanUseNow());
+		Use(reveal);
+		Assert.Equal(0, player.Mana);
 	}
 
 	[Fact]
@@ -180,6 +317,32 @@
 
 		Assert.True(enemy.Effects.CheckEffect(typeof(PoisonStackEnemyEffect)));
 		Assert.Equal(5, player.Mana);
+	}
+
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 20)]
+	[InlineData(3, 30)]
+	public void PoisonExplanationGrowsByTenPerLevel(int _level, int _poison)
+	{
+		PoisonGlyph poison = Give<PoisonGlyph>();
+		player.Level = _level;
+		Assert.Equal("Poisons the target with " + _poison + " poison.", poison.Explanation);
+	}
+
+	[Fact]
+	public void PoisonCastsWithExactlyFiveMana()
+	{
+		PoisonGlyph poison = Give<PoisonGlyph>();
+		EnemyBase enemy = Enemy(12, 12);
+		player.Mana = 5;
+
+		Use(poison);
+		Caster.CastAt(enemy);
+		Engine.RunFrame();
+
+		Assert.True(enemy.Effects.CheckEffect(typeof(PoisonStackEnemyEffect)));
+		Assert.Equal(0, player.Mana);
 	}
 
 	[Fact]
@@ -247,6 +410,33 @@
 		Assert.Equal(5, player.GridPosY);
 		Assert.Same(enemy, GameManager.gridManager.CurrentGrid.GetEnemy(10, 10));
 		Assert.Equal(2, player.Mana);
+	}
+
+	[Fact]
+	public void SwapNeedsExactlyEightMana()
+	{
+		SwapGlyph swap = Give<SwapGlyph>();
+		EnemyBase enemy = Enemy(2, 5);
+		Recorder recorder = Recorder.Add(typeof(NotEnoughManaEvent), typeof(AnimCastFailEvent));
+
+		// At 7 mana the swap is refused when loading: nothing is held, spent or moved.
+		player.Mana = 7;
+		Use(swap);
+		Assert.Null(Caster.LoadedGlyph);
+		Assert.Equal(7, player.Mana);
+		Assert.Equal(10, player.GridPosX);
+		Assert.Equal(10, player.GridPosY);
+		Assert.IsType<NotEnoughManaEvent>(recorder.events[0]);
+
+		// At exactly 8 the swap loads, trades places and leaves 0 mana.
+		player.Mana = 8;
+		Use(swap);
+		Caster.CastAt(enemy);
+		Engine.RunFrame();
+		Assert.Equal(2, player.GridPosX);
+		Assert.Equal(5, player.GridPosY);
+		Assert.Same(enemy, GameManager.gridManager.CurrentGrid.GetEnemy(10, 10));
+		Assert.Equal(0, player.Mana);
 	}
 
 	[Fact]
@@ -268,6 +458,28 @@
 		Assert.True(player.Effects.CheckEffect(typeof(StoneSkinEffect)));
 		Assert.Equal(4, player.Mana);
 		Assert.Equal("Destroys the walls around the hero.", blast.Explanation);
+	}
+
+	[Fact]
+	public void WallBlastNeedsExactlySixMana()
+	{
+		WallBlastGlyph blast = Give<WallBlastGlyph>();
+		GridLevel grid = GameManager.gridManager.CurrentGrid;
+		grid.SetGridFlags(new GridPos(11, 10), GridFlags.Destructible);
+
+		// At 5 mana the wall beside the hero survives and no stone skin is given.
+		player.Mana = 5;
+		Use(blast);
+		Assert.True(grid.IsWall(11, 10));
+		Assert.False(player.Effects.CheckEffect(typeof(StoneSkinEffect)));
+		Assert.Equal(5, player.Mana);
+
+		// At exactly 6 the wall is opened and mana ends at 0.
+		player.Mana = 6;
+		Use(blast);
+		Assert.False(grid.IsWall(11, 10));
+		Assert.True(player.Effects.CheckEffect(typeof(StoneSkinEffect)));
+		Assert.Equal(0, player.Mana);
 	}
 
 	[Fact]
@@ -293,6 +505,27 @@
 	}
 
 	[Fact]
+	public void SummonNeedsExactlyFiveMana()
+	{
+		SummonGlyph summon = Give<SummonGlyph>();
+		// The same layout as above: the goblin at 15,10 is the nearer one.
+		Enemy(0, 0);
+		EnemyBase near = Enemy(15, 10);
+
+		// At 4 mana nothing is pulled and nothing is spent.
+		player.Mana = 4;
+		Use(summon);
+		Assert.Same(near, GameManager.gridManager.CurrentGrid.GetEnemy(15, 10));
+		Assert.Equal(4, player.Mana);
+
+		// At exactly 5 the nearer goblin comes to 9,9 and mana ends at 0.
+		player.Mana = 5;
+		Use(summon);
+		Assert.Same(near, GameManager.gridManager.CurrentGrid.GetEnemy(9, 9));
+		Assert.Equal(0, player.Mana);
+	}
+
+	[Fact]
 	public void ClassGlyphsToggleBloodPowerAndLoadDeathProtection()
 	{
 		BloodPowerGlyph blood = Give<BloodPowerGlyph>(typeof(ClassBerserker));
